Random encounters at sea feel arbitrary. Every ordinary step has the same flat one-in-three chance of an encounter. That means an ambush can fire on the very first step out of a harbour, and a long quiet run never becomes any more likely to end. Sailing should be paced instead. The first couple of steps after leaving a port should always be calm. After that, each uneventful step should raise the odds of an encounter, up to a sensible cap. Arriving at a port should start the calm period over. The existing rule of at most one encounter until the next map start must stay.

Today `OnNodeStep` looks for an island whose `port` is the stepped-on node and, if one is found, hands off to `OnIslandStep`. Otherwise, if the `randomEventsWait` variable is not set, it compares `UnityEngine.Random.value` with the constant `RandomEventProbability`, which is 0.33. A hit sets `randomEventsWait` and returns `OnRandomEvent`. Nothing in the class remembers how many steps have passed since the last port or since the last roll. So the chance is exactly 0.33 on the step right after leaving a harbour, and still exactly 0.33 after ten quiet steps. That is the cause of both complaints. The roll has no state, and the only state that exists is the persisted one-shot block.

I want two pieces of pacing. The first is a grace period: a fixed number of steps after a port visit on which no encounter can fire. The second is an escalating chance: each eligible step that passes quietly raises the probability by a fixed amount, capped below certainty. I'll replace the single constant with four: a base chance, a per-step increment, a maximum, and the grace length. My values are 0.15, 0.1, 0.75 and 2. With these, the chance runs 0.15, 0.25, 0.35 and so on, and reaches the 0.75 cap after six quiet rolls. I'll compute it in a small helper with `Mathf.Min`, since UnityEngine is already imported.

The counters live only on the component. One counts quiet rolls and the other counts steps since the last port. I considered storing them in `Save.Current.Variables.Data` next to `randomEventsWait`. I decided against it, because that would add keys to saved data that other code or older saves may not expect. Pacing that restarts when the map starts again is acceptable, because `randomEventsWait` is also cleared at map start according to the existing comment. So `OnStart` resets both counters before the map-piece animations run. At that point the grace counter is set to its full value, so a fresh map start does not grant a free calm period unless the hero reaches a port. I'd rather not inspect `hero.node` that early, because I can't be sure the hero is placed before `OnStart` runs.

A port visit resets the pacing with the grace counter at zero. This happens in the port branch of `OnNodeStep`. It also happens in `OnIslandTap` when the hero already stands at the port and the island step is started directly. The second case matters when a map starts with the hero docked: tapping the island gives the same calm departure as sailing in. I do the reset eagerly at those call sites rather than inside the `OnIslandStep` coroutine. A coroutine body runs only when something iterates it, and I don't want the pacing to depend on when the base class starts the returned enumerator.

In `OnNodeStep` I'll pull the port lookup into a small `FindPortIsland` helper, so the method reads as a sequence of early returns. The port comes first and behaves as before. The grace period comes next: while fewer than two steps have passed since the port, it counts the step and returns null. Then comes the existing `randomEventsWait` check, which returns null when the block is set, so at most one encounter per map start still holds. Only then is the dice rolled against the escalating chance. On a hit, the quiet counter goes back to zero, `randomEventsWait` is set, and `OnRandomEvent` is returned exactly as before. On a miss, the quiet counter goes up. The random value is still consumed only when a roll actually happens, as the old short-circuit did. The grace check is placed before the block check on purpose. Once the block is set, nothing can fire until the next start resets everything anyway, so the order between those two only affects counters that no longer matter.

Here are two examples. Suppose the hero leaves a port and the first non-port step would have rolled 0.2. Under the present lines, 0.2 < 0.33, so an encounter starts immediately. Under the new lines, that step and the next are grace steps and no roll happens. Now take a later stretch with no pending event and no quiet rolls, with rolls of 0.2 and then 0.2 again. Today the first roll already fires. With the change, the first roll compares 0.2 with 0.15 and misses, raising the quiet count to 1. The second compares 0.2 with 0.25 and fires, after which the quiet count returns to 0. A very unlucky sequence of rolls can no longer stretch on at one-in-three odds forever. After six misses every further step has a three-in-four chance.

Edge cases. A port node never counts as a sailing step and never rolls. This holds even during the grace period, because the port check comes first. Stepping from one port straight onto another simply resets the pacing again. Islands without a port are not matched by `FindPortIsland`, because their `port` is null and a non-null node never equals it. This is the same as the old loop. `OnRandomEvent` itself and the encounter selection in `SeaRandomEvents` are untouched, so what an encounter does once it fires stays the same. `islands`, `current` and `imagesBundle` keep their names and behaviour, so the global world-map script and the random-event code keep working.

The old doc comment on the constant, "Chance per non-port step", becomes false, so the new constants get their own comments. The comment on `randomEventsWait` still holds and stays beside that check. The note in `OnConfigure` about the islands array being used by step and tap handling remains true, because `FindPortIsland` reads the same array.

For tests, the sea scene already builds a `SeaWorldMap` through `AddComponent`. A test should seed `UnityEngine.Random.InitState` and check three things. No encounter fires on the first two non-port steps after a port step. The chance rises by the increment per quiet step and stops at the cap. A port step resets both counters. A further case should confirm that once `randomEventsWait` is set, no encounter fires regardless of how many quiet steps follow.

@@ -14,9 +14,25 @@
 namespace Braveland.Book3 {
 	public class SeaWorldMap : WorldMap {
 		/// <summary>
-		/// Chance per non-port step, while no random event is pending, of triggering an encounter.
+		/// Chance of an encounter on the first eligible step after the pacing has been reset.
 		/// </summary>
-		const float RandomEventProbability = 0.33f;
+		const float RandomEventBaseProbability = 0.15f;
+		/// <summary>
+		/// Added to the encounter chance for every eligible step that passes without an encounter.
+		/// </summary>
+		const float RandomEventProbabilityStep = 0.1f;
+		/// <summary>
+		/// Upper bound of the per-step encounter chance.
+		/// </summary>
+		const float RandomEventMaxProbability = 0.75f;
+		/// <summary>
+		/// Number of non-port steps after a port visit during which no encounter can start.
+		/// </summary>
+		const int PortGraceSteps = 2;
+
+		// Encounter pacing lives on the component only and starts over with every map start.
+		int _quietSteps;
+		int _stepsSincePort = PortGraceSteps;
 
 		public SeaEventIndicator eventIndicator;
 		public SeaMapPiece[] mapPieces;
@@ -35,6 +51,7 @@
 		}
 
 		protected override IEnumerator OnStart() {
+			ResetEncounterPacing(false);
 			for (var i = 0; i < mapPieces.Length; i++) {
 				var animation = mapPieces[i].Animate();
 				// Each piece's animation is stepped to completion before the next begins. The base
@@ -46,17 +63,40 @@
 		}
 
 		protected override IEnumerator OnNodeStep(Node node, Node targetNode) {
-			for (var i = 0; i < _islands.Length; i++) {
-				// Port nodes always run the island logic and never roll a random event.
-				if (node == _islands[i].port) return OnIslandStep(_islands[i]);
+			var island = FindPortIsland(node);
+			// Port nodes always run the island logic and never roll a random event. Reaching a port
+			// also resets the encounter pacing, so the waters around it start calm again.
+			if (island != null) {
+				ResetEncounterPacing(true);
+				return OnIslandStep(island);
+			}
+			// The first steps out of a port are always calm.
+			if (_stepsSincePort < PortGraceSteps) {
+				_stepsSincePort++;
+				return null;
 			}
 			// randomEventsWait blocks any further random event once one has fired, until the next
 			// map start clears it.
-			if (!Save.Current.Variables.Data.Bool(randomEventsWait) && UnityEngine.Random.value < RandomEventProbability) {
+			if (Save.Current.Variables.Data.Bool(randomEventsWait)) return null;
+			if (UnityEngine.Random.value < CurrentRandomEventProbability()) {
+				_quietSteps = 0;
 				Save.Current.Variables.Data[randomEventsWait] = true;
 				return OnRandomEvent(node);
 			}
+			// Every quiet roll makes the next encounter more likely, up to the cap.
+			_quietSteps++;
 			return null;
+		}
+
+		SeaIsland FindPortIsland(Node node) {
+			for (var i = 0; i < _islands.Length; i++) {
+				if (node == _islands[i].port) return _islands[i];
+			}
+			return null;
+		}
+
+		float CurrentRandomEventProbability() {
+			return Mathf.Min(RandomEventBaseProbability + _quietSteps * RandomEventProbabilityStep, RandomEventMaxProbability);
 		}
 
 		IEnumerator OnRandomEvent(Node node) {
@@ -77,6 +117,7 @@
 			// If the hero already stands at the port and controls are on, the island step runs
 			// directly; otherwise the hero is sent toward the port.
 			if (mapControlsEnabled && island.port == hero.node) {
+				ResetEncounterPacing(true);
 				StartCoroutine(OnIslandStep(island));
 			} else {
 				TapNode(island.port);
@@ -92,5 +133,11 @@
 			}
 			EnableMapControls(true);
 		}
+
+		void ResetEncounterPacing(bool atPort) {
+			// A port visit starts the grace period; a plain reset leaves encounters possible at once.
+			_quietSteps = 0;
+			_stepsSincePort = atPort ? 0 : PortGraceSteps;
+		}
 	}
 }
